The sidebar always lists every board, every channel and every direct message under fixed section headers. In a busy workspace, with many channels and conversations, the list grows long and there is no way to put a section out of the way. Users should be able to fold and unfold the BOARDS, CHANNELS and DIRECT MESSAGES sections by clicking their headers. A folded section should still show the conversation or board that is open and any channel with unread activity, so nothing urgent is hidden. The choice should survive sidebar refreshes while the view lives.

Right now `Header` is a plain grid. Its left column holds a section-styled text, and when an action tuple is passed, its right column holds an icon button. `RebuildNavCore` calls it for BOARDS, CHANNELS and DIRECT MESSAGES, then adds one row for each board in `app.Boards`, each item in `chat.PublicChannels` and each item in `chat.DirectMessages`. The header cannot be clicked and has no state. Every rebuild therefore lists every row, and the only way to shorten the list is to leave channels or delete boards.

I want the header label itself to act as a toggle. The fold state belongs to the view, not to the model: it is a presentation preference and nothing else reads it. I'll keep a `HashSet<string>` of folded header texts as a readonly field next to `navQueued`. It is never cleared, so a fold survives the rebuilds that channel changes, workspace switches and theme changes cause. Keying by the header text is enough, because the three sections have fixed, distinct texts, and the guest variant of CHANNELS uses the same text as the normal one.

I'll have `Header` return whether its section is open, so the caller can decide which rows to add. The other option is to tag the rows and hide them after the fact. That works against how the sidebar is built: `nav` and `rows` are cleared and refilled on each rebuild, and hidden buttons in `rows` would still be restyled by `HighlightSelection`. Returning a bool keeps the filtering at the point where rows are created and leaves `Row` itself untouched. Inside `Header`, the text becomes the content of a "quiet" button, together with a small ▾ or ▸ glyph tinted with the Text3 resource. I'm using a text glyph rather than an icon kind because the only chevron icon the file uses is "chevrons-updown", and I don't want to rely on icon names I haven't seen. Clicking the button flips the text's membership in the set, using `Remove` and then `Add` if nothing was removed, and calls `RebuildNav`. That post is important: the clicked button is itself cleared out of `nav` by the rebuild, so the rebuild must not run synchronously inside its own click handler. The button also gets an automation name such as "Collapse boards" or "Expand channels", in the same way as the workspace button.

A folded section should not hide what matters. For boards, a folded BOARDS section still lists the board equal to `app.Selection`, so the page being shown keeps a highlighted row. Releases and Epics are not part of the boards list, so they stay visible whatever the fold state. For channels and direct messages, the folded section also keeps items that are `Loud` or `ShowMentionBadge`. `Loud` is probably what drives the bold unread styling, and checking the mention badge as well ensures a mention is never folded away. I'm passing the open flag into `ChannelRow` rather than filtering in the loops, because both loops share the same rule and `ChannelRow` already knows the item.

There is one trap here. `ChannelRow` is also where each `ChannelItem` gets its `PropertyChanged` handler. If a hidden channel returned early before subscribing, it would never trigger `RebuildNavSoon`. A channel that turns loud inside a folded section would then stay hidden until some unrelated collection change. So the remove-then-add subscription moves to the top of `ChannelRow` and runs for every item, shown or not, and the early return comes after it. The comment about keeping a single handler per item moves with it and gains the reason it now comes first.

Selection needs attention as well. Today a Selection change in `OnApp` only calls `ShowPage` and `HighlightSelection`, and deliberately skips a rebuild. With folding, the previously selected row might only be in the sidebar because it was selected. After selecting something else it should disappear, and a newly selected item in a folded section would have no row at all. The same problem occurs when selection happens from elsewhere, for example search opening a channel. I'll keep the immediate `HighlightSelection` so the common case still responds at once, and also call `RebuildNav` only while the set is non-empty. With nothing folded, behaviour stays exactly as it is now, with no extra rebuild per click. The comment above the switch has to change, because it currently says there is no sidebar rebuild.

Here are two concrete cases. Suppose CHANNELS holds three public channels: #general is selected, #design has unread messages and is loud, and #random is quiet. Today all three rows appear under the header. After a click on CHANNELS they are folded: the header shows ▸, and only #general and #design remain. If #random then receives a message and becomes loud, its `PropertyChanged` fires the handler that is still attached. `RebuildNavSoon` queues one background rebuild, and #random appears. Clicking the header again removes "CHANNELS" from the set and all three rows return with ▾.

For boards, suppose a workspace with five boards, BOARDS folded and the Home page selected. That gives a sidebar with no board rows under the header. If the user then opens a board from elsewhere, Selection becomes that `BoardItem`. `OnApp` sees a non-empty set and posts a rebuild, and the board's row appears highlighted under the folded header. Choosing Home again removes it on the following rebuild.

The guest branch still works. `chat.IsGuest` now selects between the two `Header` calls in one conditional expression, and both return the open flag, so guests can fold CHANNELS even though they have no add button. The Invite action, Search and Saved rows are not under any header, so folding does not touch them. The right-column action button in `Header` is unchanged and still tinted with Accent. Its click is separate from the toggle, so pressing "+" does not fold the section.

The comparisons use `==` and `!=` between a fresh `SidebarItem.BoardItem` or `SidebarItem.ChannelItem` and `app.Selection`. That relies on the same value equality that the `rows` dictionary and `HighlightSelection` already rely on, and `SidebarItem` is probably a record hierarchy. The fold set is never persisted, so nothing stored or sent to a server changes. A new view starts with every section open.

A test should build the shell with a model holding several channels. It should fold CHANNELS by invoking the header button's click and run the dispatcher, then assert that only the selected and loud channels have buttons in the nav. It should then flip a hidden channel to loud and confirm its row appears after the background rebuild. That last step pins down the subscription move. A second case should check that changing Selection while a section is folded removes the old selected row. A third should confirm that with nothing folded, a Selection change leaves the nav children untouched.

@@ -60,6 +60,11 @@
     /// only one.
     /// </summary>
     private bool navQueued;
+    /// <summary>
+    /// Texts of the section headers the user has folded. Kept for the life of the view, so a fold
+    /// survives every sidebar rebuild until the header is clicked again.
+    /// </summary>
+    private readonly HashSet<string> collapsed = [];
     /// <summary>The app channel's logo, loaded once for every sidebar rebuild.</summary>
     private static readonly Lazy<Avalonia.Media.Imaging.Bitmap> Logo = new(() =>
     {
@@ -191,10 +196,11 @@
     private void OnApp(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Property names not listed here are ignored. A Selection change swaps the page and
-        // restyles the existing rows, without a sidebar rebuild.
+        // restyles the existing rows; while a section is folded the rows are also rebuilt, since
+        // folded sections list the selected row and the previous one has to go.
         switch (e.PropertyName)
         {
-            case nameof(AppViewModel.Selection): ShowPage(); HighlightSelection(); break;
+            case nameof(AppViewModel.Selection): ShowPage(); HighlightSelection(); if (collapsed.Count > 0) RebuildNav(); break;
             case nameof(AppViewModel.Workspace): BuildWorkspaceButton(); RebuildNav(); break;
             case nameof(AppViewModel.Me):
             case nameof(AppViewModel.SocketOnline): BuildAccount(); break;
@@ -283,9 +289,11 @@
         var projectsOn = app.Workspace?.HasProjects ?? true;
         if (projectsOn)
         {
-            Header("BOARDS", ("plus", "New board", () => app.Show("newBoard")));
+            // A folded section still lists the board being shown, so the highlight has a row.
+            var boardsOpen = Header("BOARDS", ("plus", "New board", () => app.Show("newBoard")));
             foreach (var b in app.Boards)
             {
+                if (!boardsOpen && app.Selection != new SidebarItem.BoardItem(b.Id)) continue;
                 // Board actions pass the board id inside the command string, for example
                 // "renameBoard:" followed by the id.
                 var row = Row(new SidebarItem.BoardItem(b.Id), b.Title, "board");
@@ -308,13 +316,13 @@
             Row(new SidebarItem.Saved(), "Saved items", "bookmark");
             if (app.CanInvite) Action("Invite people", "user-plus", () => app.Show("invite"));
 
-            // Guests get the channels header without its add button.
-            if (chat.IsGuest) Header("CHANNELS");
-            else Header("CHANNELS", ("plus", "Add channels", () => ChannelMenu()));
-            foreach (var ch in chat.PublicChannels) ChannelRow(ch);
-
-            Header("DIRECT MESSAGES", ("edit", "New message", () => app.Show("newMessage")));
-            foreach (var dm in chat.DirectMessages) ChannelRow(dm);
+            // Guests get the channels header without its add button. Folded sections still list
+            // the selected conversation and any with unread activity.
+            var channelsOpen = chat.IsGuest ? Header("CHANNELS") : Header("CHANNELS", ("plus", "Add channels", () => ChannelMenu()));
+            foreach (var ch in chat.PublicChannels) ChannelRow(ch, channelsOpen);
+
+            var dmsOpen = Header("DIRECT MESSAGES", ("edit", "New message", () => app.Show("newMessage")));
+            foreach (var dm in chat.DirectMessages) ChannelRow(dm, dmsOpen);
         }
 
         // New buttons start unstyled, so the current selection is reapplied after every rebuild.
@@ -337,10 +345,24 @@
         return item;
     }
 
-    private void Header(string text, (string, string, Action)? action = null)
-    {
+    /// <summary>
+    /// Adds a section header whose label folds and unfolds the rows beneath it, and returns true
+    /// while the section is open.
+    /// </summary>
+    private bool Header(string text, (string, string, Action)? action = null)
+    {
+        var open = !collapsed.Contains(text);
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(18, 14, 10, 4) };
-        grid.Children.Add(Text(text, "section"));
+        var label = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, VerticalAlignment = VerticalAlignment.Center };
+        label.Children.Add(Res(new TextBlock { Text = open ? "▾" : "▸", FontSize = 10, VerticalAlignment = VerticalAlignment.Center }, TextBlock.ForegroundProperty, "Text3"));
+        label.Children.Add(Text(text, "section"));
+        var toggle = new Button { Content = label, Padding = new Thickness(0), HorizontalAlignment = HorizontalAlignment.Left };
+        toggle.Classes.Add("quiet");
+        Avalonia.Automation.AutomationProperties.SetName(toggle, (open ? "Collapse " : "Expand ") + text.ToLowerInvariant());
+        // Posted through RebuildNav, so the clicked button is not cleared out of nav inside its
+        // own click.
+        toggle.Click += (_, _) => { if (!collapsed.Remove(text)) collapsed.Add(text); RebuildNav(); };
+        grid.Children.Add(toggle);
         // When an action tuple is given, its icon button sits in the right column, tinted with the
         // Accent resource.
         if (action is var (icon, tip, run))
@@ -352,6 +374,7 @@
             grid.Children.Add(b);
         }
         nav.Children.Add(grid);
+        return open;
     }
 
     /// <summary>
@@ -430,8 +453,19 @@
         return Res(pill, Border.BackgroundProperty, bg);
     }
 
-    private void ChannelRow(ChannelItem c)
-    {
+    /// <summary>
+    /// Adds the row for a channel. In a folded section only the selected item and items that are
+    /// loud or show a mention badge get a row.
+    /// </summary>
+    private void ChannelRow(ChannelItem c, bool open)
+    {
+        // Every item is watched, shown or not, so one that turns loud inside a folded section
+        // rebuilds the sidebar and appears. Removing before adding keeps a single handler per
+        // item, even though every rebuild calls this again for the same object.
+        c.PropertyChanged -= ChannelChanged;
+        c.PropertyChanged += ChannelChanged;
+        if (!open && !c.Loud && !c.ShowMentionBadge && app!.Selection != new SidebarItem.ChannelItem(c.Id)) return;
+
         // App-kind channels show the logo, direct messages with a person show that person's
         // avatar, and every other case shows the channel icon. A missing partner id is passed as
         // an empty string.
@@ -466,11 +500,6 @@
             menu.Items.Add(MenuItem("Leave channel", () => app!.Chat.LeaveChannel(c.Id)));
         }
         button.ContextMenu = menu;
-        // Rebuild the sidebar when the item's own state changes.
-        c.PropertyChanged -= ChannelChanged;
-        // Removing before adding keeps a single handler per item, even though every rebuild calls
-        // this again for the same object.
-        c.PropertyChanged += ChannelChanged;
     }
 
     private void ChannelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => RebuildNavSoon();
